Starting the lobby login can hang or misbehave. If the server address is unusable (empty host, or a port that is not a number in the valid range), or the server never answers, the login waits forever with nothing shown to the player. Meanwhile it keeps polling and sending keep-alives. Calling connect again while a login is still pending starts a second login, which sends the login command twice. Each login attempt should end in exactly one outcome: the login is sent once, or the player sees the existing disconnect message within a bounded time.

Today `connectNetwork` checks `ServerModel.inst.isNetwork` and then starts the `LobbyLogin` coroutine by name. Nothing records that a login is already under way. A second call before the first finishes starts a second coroutine. Both of them wait on `conn.isNotConnected` and then both call `DoLobyLogin`. That sends command 1001 or 1054 twice with two different generated addresses, since `GetMacAddress` returns a new value on every call. `P_GameCtrl` drives `connectNetwork`, so any double trigger in the UI reaches this path.

The waiting loop in `LobbyLogin` is `while (conn.isNotConnected == true) { yield return null; }` and has no way out. If the connector never reports a connection, the coroutine yields one frame after another for as long as the object lives. The player sees no message. `StartRecieve` has already been called from `ConnectToServer`, so `RecievingPackage` keeps running every 0.1 seconds and `SingleSend` every 30 seconds against a connector that never came up. The cause can be an unreachable host, a wrong port, or a server that refuses the connection.

The address is also passed to the connector without any check. `ConnectToServer(ServerModel.inst.ip, ServerModel.inst.port)` hands both strings straight to `conn.Connect`, and the port arrives as a string. An empty host, a port such as "abc", or a port of "70000" can never produce a connection. The most likely outcome is the endless wait described above.

I want a single outcome per attempt. Either the login command goes out exactly once, or the attempt ends and the player is told through the message box the class already uses for lost connections. That is `DoCheckConnected`, which shows "網路斷線，請重新啟動遊戲。" and calls `conn.Quit()`. Inventing a new dialog would need a new UI text and a different flow in `P_GameCtrl`. Reusing the existing path means the player sees the same thing as for any other lost link, and restarting is the only recovery the game offers today anyway.

For the double start I add a private flag. It is set in `connectNetwork` just before `StartCoroutine("LobbyLogin")` and cleared on every exit of the coroutine: just before `DoLobyLogin` is sent, and on each failure. A second call while the flag is set logs and returns without starting anything. I prefer this to calling `StopCoroutine("LobbyLogin")` and restarting. A restart would throw away a wait that may be about to succeed, and it would call `ConnectToServer` again only when `isConnect` is false, which is the same situation. Ignoring the duplicate is simpler, and the outcome is the same.

For the endless wait I give the loop a deadline measured with `Time.realtimeSinceStartup`. I do not count frames or use `Time.time`, because a time scale of zero set elsewhere in the game must not stretch the wait. Fifteen seconds is the limit I choose. It is well under the 45 seconds `StillAliveCheck` gives a live session, and long enough for a slow mobile link to finish its handshake. Past the limit, the coroutine ends the attempt and breaks out.

For the address I add a private check that accepts a host that is not null, empty or only whitespace, and a port that `int.TryParse` reads as a value from 1 to 65535. I deliberately do not run the host through an IP parser, because `ServerModel.inst.ip` may well hold a host name and rejecting names would break a working setup. `int.TryParse` already tolerates surrounding whitespace, the same way a later `int.Parse` in the connector probably would, so trimming the port is unnecessary.

`LobbyLogin` runs the check before calling `ConnectToServer`, and only in the branch where `isConnect` is false. When the link is already up, the address is not used at all, so there is nothing to validate. `ConnectToServer` is public and may have other callers, so it also runs the check. On an invalid address it logs and returns before `conn.Connect` and before `StartRecieve`. No polling or keep-alive starts for an address that cannot work. Its signature stays `void ConnectToServer(string, string)`, so any existing call still compiles.

Every failure in the coroutine funnels into one small helper. It logs the reason, clears the flag, stops the repeating `RecievingPackage` and `SingleSend` invokes, and then calls `DoCheckConnected`. To stop the invokes without duplicating the two `CancelInvoke` lines, I pull them out of `StartRecieve` into their own method. `StartRecieve` then calls that method first, which keeps its existing guarantee that a second connect never runs two receive loops. The comment there stays true and stays in place.

There is one interaction to close. `Info_Disconnected` is called from `GenericConnector` and from `StillAliveCheck`, and it ends in `DoCheckConnected`. If that happens while a login is still waiting, the coroutine today would keep waiting. With the new deadline it would then show the message box a second time. So when the flag is set, `DoCheckConnected` stops the `LobbyLogin` coroutine by name and clears the flag before showing the message. The failure helper clears the flag before it calls `DoCheckConnected`, so the coroutine never asks to stop itself.

Two examples with concrete values. First, take `ServerModel.inst.ip` as a non-empty host and `port` as the empty string, with the link down. Today `conn.Connect(ip, "")` runs, polling starts after 0.5 seconds, and `LobbyLogin` yields forever because `isNotConnected` presumably never turns false. After the change, the check fails on the port and the log shows "伺服器位址錯誤". No `Connect` call and no invokes happen. The player gets the disconnect box at once and `conn.Quit()` runs.

Second, take a valid host with port "20001" and a server that never accepts. Today the loop spins indefinitely. After the change, the connection is attempted and polling starts as before. Once `Time.realtimeSinceStartup` has advanced 15 seconds past the start of the wait, the log shows "連線逾時", the invokes are cancelled, and the same box appears. If the server accepts after, say, two seconds, nothing differs from today: the loop exits, the zero-second wait defers one frame, the flag clears, and `DoLobyLogin` sends its five values in the same order with the same command number.

Edge cases I am keeping in mind. A call to `connectNetwork` while `isNetwork` is false still only logs "未連線" and never touches the flag. Calling `connectNetwork` again after a successful login finds the flag already cleared, so a fresh login is possible, as it is today. A login where `isConnect` is already true skips both the address check and `ConnectToServer`, as it does now. The new check never changes what `CheckConnected` does, because that path does not depend on the flag or the deadline.

A test should pin down five things: an empty or whitespace host is rejected; ports "0", "65536" and "abc" are rejected while "1", "65535" and "20001" are accepted; two quick `connectNetwork` calls produce a single login command; a connector that never connects leads to exactly one `DoCheckConnected` after the deadline, with both invokes cancelled; and a disconnect reported mid-wait stops the login so that no second message box follows.

@@ -39,6 +39,18 @@
     /// </summary>
     private int tokenTime = 0;
 
+    /// <summary>
+    /// True from the moment connectNetwork starts LobbyLogin until that attempt either sends the
+    /// login or gives up, so a second call cannot start a second login alongside it.
+    /// </summary>
+    private bool isLoggingIn = false;
+
+    /// <summary>
+    /// Seconds LobbyLogin waits for the connector to report a connection before the attempt is
+    /// treated as a lost connection.
+    /// </summary>
+    private const float ConnectTimeoutSeconds = 15f;
+
     // Use this for initialization
     void Awake()
     {
@@ -90,6 +102,14 @@
     {
         if (ServerModel.inst.isNetwork)
         {
+            // A login that is still waiting already covers this request; starting another would
+            // send the login command twice.
+            if (isLoggingIn)
+            {
+                Debug.Log("登入中");
+                return;
+            }
+            isLoggingIn = true;
             StartCoroutine("LobbyLogin");
         }
         else
@@ -106,19 +126,44 @@
     {
         if (!isConnect)
         {
+            // An empty host or a port outside 1..65535 can never connect, so the attempt ends here
+            // instead of waiting on a connector that was never started.
+            if (!IsValidServerAddress(ServerModel.inst.ip, ServerModel.inst.port))
+            {
+                FailLogin("伺服器位址錯誤");
+                yield break;
+            }
             ConnectToServer(ServerModel.inst.ip, ServerModel.inst.port);
         }
 
         // Yields one frame per pass, and the login below is sent only after the connector stops
-        // reporting not connected.
+        // reporting not connected. Real time is used so a paused time scale cannot stretch the
+        // wait; past the limit the attempt is treated as a lost connection.
+        float _waitStart = Time.realtimeSinceStartup;
         while (conn.isNotConnected == true)
         {
+            if (Time.realtimeSinceStartup - _waitStart >= ConnectTimeoutSeconds)
+            {
+                FailLogin("連線逾時");
+                yield break;
+            }
             yield return null;
         }
 
         // A zero-second wait still defers the login to a later frame.
         yield return new WaitForSeconds(0f);
+        isLoggingIn = false;
         DoLobyLogin();
+    }
+
+    void FailLogin(string _reason)
+    {
+        Debug.Log(_reason);
+        // Cleared before DoCheckConnected so it does not try to stop this running coroutine.
+        isLoggingIn = false;
+        // Polling and keep-alives stop so nothing is sent on a connector that never came up.
+        StopRecieve();
+        DoCheckConnected();
     }
 
     void DoLobyLogin()
@@ -166,22 +211,48 @@
 
     public void ConnectToServer(string ip, string port)
     {
+        // Nothing is connected and no polling starts for an address that cannot work.
+        if (!IsValidServerAddress(ip, port))
+        {
+            Debug.Log("伺服器位址錯誤");
+            return;
+        }
         conn.Connect(ip, port);
         // Polling starts right after Connect is called, without waiting for the connection to
         // finish; LobbyLogin does its own waiting.
         StartRecieve();
     }
 
+    bool IsValidServerAddress(string ip, string port)
+    {
+        // Host names are allowed, so the host only has to be non-blank.
+        if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0)
+        {
+            return false;
+        }
+        int _port;
+        if (!int.TryParse(port, out _port))
+        {
+            return false;
+        }
+        return _port > 0 && _port <= 65535;
+    }
+
 
 
 
     void StartRecieve()
     {
         // Cancelling first keeps a second connect from running two receive loops at once.
+        StopRecieve();
+        InvokeRepeating("RecievingPackage", 0.5f, 0.1f);//每0.1秒接收封包
+        InvokeRepeating("SingleSend", 0.5f, 30);
+    }
+
+    void StopRecieve()
+    {
         CancelInvoke("RecievingPackage");
         CancelInvoke("SingleSend");
-        InvokeRepeating("RecievingPackage", 0.5f, 0.1f);//每0.1秒接收封包
-        InvokeRepeating("SingleSend", 0.5f, 30);
     }
 
     void SingleSend()
@@ -206,6 +277,13 @@
 
     public void DoCheckConnected()
     {
+        // A login still waiting for the connection is ended here, so its timeout cannot show the
+        // message box a second time.
+        if (isLoggingIn)
+        {
+            StopCoroutine("LobbyLogin");
+            isLoggingIn = false;
+        }
         P_GameCtrl.instance.setMessageBox("網路斷線，請重新啟動遊戲。", true, false);
         // The player is shown the disconnect message box before the connector is shut down.
         conn.Quit();
